On tablets, the store decides whether a tablet banner fits from the screen width at the moment it is built, and never looks again. A store built in landscape keeps handing out tablet banners after the device is turned to portrait, where they may be too wide. One built in portrait stays on mobile banners in landscape. Banner lookups and ad listings should match the way the tablet is held when they are made, without callers having to do anything. The tablet-or-phone decision must stay as settled at construction. It is acceptable that these lookups then need Unity's main thread on tablets.

The store answers two questions about the screen while it is being constructed. The first is whether the device is a tablet, judged by the diagonal in inches. The second, asked only for tablets, is whether the canvas is at least 728 density-independent units wide, which is what a tablet banner needs. The second answer is passed to the backend through SetScreenHasEnoughSpaceToShowBanner, and from then on the getters simply call the backend.

The two answers have different lifetimes. Turning a device swaps width and height but leaves the diagonal alone, so the tablet decision can safely be made once. The canvas width is different: it comes from Screen.width, which is the short side in portrait and the long side in landscape. Treating it as a fixed fact is the cause of the problem.

A 1200x1920 px tablet at 320 dpi and density 2 shows it. The diagonal is about 7.1 inches, above the limit of 6, so it is a tablet. Built in portrait, the present code computes 1200 times 0.5, which is 600, and reports too little space. Built in landscape it computes 960 and reports enough. Whichever comes first sticks. The landscape case is the worse one, because after a turn the store still offers a tablet banner needing 728 units on a canvas that has 600.

With the change, the same tablet gets two answers at construction: false for portrait from the 600, true for landscape from the 960. Each lookup that can return a banner then picks the one that matches the current shape of the screen. It no longer matters how the tablet is held when the store is built. A 1600x2560 px tablet at density 2 gives 800 and 1280, so both answers are true and turning it changes nothing, as it should.

The simplest alternative would be to run the width check again on each lookup. I don't want that for two reasons. On Android the density comes through a chain of Java calls, from the activity to the window manager to the display, and GetCanvasWidth repeats that chain every time. Once or twice at startup is fine, but it is a poor thing to hide inside a getter.

The second reason is subtler. Screen.width follows the render resolution, while the density comes from the system. If a game drops from 1200x1920 to 600x960 to save fill rate, a fresh landscape measurement yields 960 times 0.5, which is 480, and the tablet banner would be refused although the physical display has not shrunk. Comparing only width against height avoids this, since scaling both sides equally keeps the shape. So I measure both sides once and afterwards ask only which way the screen is turned.

Another option is a public method that callers invoke after a rotation. It would work, but every caller would have to know about it, and one that forgets would keep the present behaviour silently. Reading two screen properties and choosing a boolean costs very little, so the store can do it itself and its public surface stays as it is.

Three getters need the refresh: the GetAdUnitInfo overload that takes foundMatch, GetAllAdUnitIds and GetAllAdInfo. GetAllAdInfo takes the device type from its caller, but the listing for TABLET probably depends on the same banner flag, so it belongs with the others. Lookups by unit id start from an id the caller already holds and have no choice between devices to make, so I leave them alone. The plain GetAdUnitInfo overload probably just forwards to the one with foundMatch and gains the behaviour that way.

The refresh returns immediately when isTablet is false. Phones have no tablet banner to fit, and the answer they are given at construction should stand. The early return also keeps phone lookups from touching Screen, which matters because Unity allows those properties only on its main thread.

On tablets that restriction does become new behaviour: a GetAdUnitInfo call from a background thread would now fail where today it probably succeeds. I accept it, since ad requests are normally made from game code on the main thread, but it has to be checked that no caller asks for a unit from a worker thread. Catching the failure and keeping the old answer would only bring the stale choice back in a less visible form.

To measure both sides, the conversion has to come apart. Today one method both finds the density factor and multiplies it by Screen.width. I separate the factor, which is read once at the start of detection, from a small conversion that accepts any width in pixels. The canvas width log line uses that conversion with Screen.width, so it still reports the same quantity. On Android the factor remains one over the system density, and elsewhere it remains 160 divided by Screen.dpi. The handle on the DisplayMetrics class is opened today but never used, so the separated method does not need it, and the remaining handles are still released by using statements.

Some edges are worth noting. A square screen counts as portrait, but its two sides are equal, so both answers agree. If Screen.dpi is zero outside Android, the factor is infinite and both answers are true, which is also what the present comparison gives. System bars can make the long side seen in portrait differ slightly from the real landscape width, so a device right at 728 could be judged differently after a turn. In the orientation the store is built in, the width used is exactly the one used today. A window resized in split screen is still judged by the sizes found at construction.

A banner already on screen is not replaced by any of this; the store only answers questions. Code that keeps a banner through a rotation can ask for the same key again and compare the unit id. The known use of this code in MoPubAdConfig builds AdUnitInfo entries from TestAdConfig.BANNER and TestAdConfig.REWARDED_VID, and neither those keys nor the way a list is supplied is affected.

Tests should pin the 1200x1920 case at density 2, with tablet and mobile banners under one key. Starting in landscape and turning to portrait must move from the tablet entry to the mobile one, turning back must restore it, and starting in portrait must give the same pair. The listings should follow the same turns, a non-banner key should not react to them, and a phone should return its mobile entry either way. Lowering the render resolution without rotating should leave the choice alone. As Screen is static, these probably have to run on a device or simulator rather than as plain unit tests.

@@ -2,7 +2,9 @@
  * Resolves logical ad placement keys to network ad unit ids, picking tablet or mobile entries from
  * the screen size measured once at construction. AdUnitIDStore is the entry point: it builds the
  * Android backend through the factory, loads the configured list into it, then runs tablet
- * detection, which also tells the backend whether a tablet screen is wide enough for a banner. The
+ * detection, which also works out whether a tablet banner fits in portrait and in landscape. On
+ * tablets, every lookup that may choose a banner first tells the backend which of the two answers
+ * holds for the way the screen is turned at that moment. The
  * backend keeps the real configuration and, while test mode is on, a test configuration. Lookups
  * consult the real one first and, in test mode, swap each hit for the test unit of the same ad
  * type. Each AdUnitIDStoreStack indexes entries both by device type and key and in insertion
@@ -22,6 +24,24 @@
 		/// explicit device type uses it to choose TABLET or MOBILE.
 		/// </summary>
 		private bool isTablet;
+
+		/// <summary>
+		/// Canvas width, in density-independent units, that a tablet banner needs.
+		/// </summary>
+		private const double minTabletBannerCanvasWidth = 728;
+
+		/// <summary>
+		/// Density-independent units per screen pixel, read once at the start of tablet detection.
+		/// </summary>
+		private float canvasUnitsPerPixel;
+
+		/// <summary>
+		/// Whether a tablet banner fits across the short side of the screen (portrait) and across
+		/// the long side (landscape). Measured during construction and used only on tablets.
+		/// </summary>
+		private bool tabletBannerFitsInPortrait = true;
+		private bool tabletBannerFitsInLandscape = true;
+
 		private AdUnitIDStoreBackendAbstract backend;
 				
 		public AdUnitIDStore (List<AdUnitInfo> adUnitIdInfoList, bool testMode = false)
@@ -68,6 +88,9 @@
 		public AdUnitInfo GetAdUnitInfo (string infoId, ref bool foundMatch)
 		{
 			AdDeviceType adDeviceType = isTablet ? AdDeviceType.TABLET : AdDeviceType.MOBILE;
+			// The tablet may have been turned since the last lookup, which changes whether a tablet
+			// banner fits.
+			RefreshBannerSpace ();
 			AdUnitInfo mAdUnitInfo = string.IsNullOrEmpty (infoId) ? null : backend.GetAdUnitIdInfo (adDeviceType, infoId, ref foundMatch);
 			if (mAdUnitInfo == null) {
 				return null;
@@ -95,6 +118,7 @@
 		public string[] GetAllAdUnitIds (AdType adTypeFilter = AdType.UNKOWN)
 		{
 			AdDeviceType adDeviceType = isTablet ? AdDeviceType.TABLET : AdDeviceType.MOBILE;
+			RefreshBannerSpace ();
 			return backend.GetAllAdUnitIds (adDeviceType, adTypeFilter);
 		}
 
@@ -104,6 +128,8 @@
 		/// </summary>
 		public AdUnitInfo[] GetAllAdInfo (AdDeviceType deviceType)
 		{
+			// Banner space still belongs to the detected device, whatever type the caller asks for.
+			RefreshBannerSpace ();
 			return backend.GetAllAdInfo (deviceType);
 		}
 		
@@ -121,6 +147,8 @@
 		// Helpers
 		private void InitTabletDetection ()
 		{
+			// Read once, because on Android every read goes through a chain of Java calls.
+			canvasUnitsPerPixel = GetCanvasUnitsPerPixel ();
 			float diagonalInches = GetDeviceDiagonalSizeInInches();
 			
 			
@@ -130,9 +158,15 @@
 				isTablet = true;
 				
 				// Banner space is checked only on tablets: the canvas width in density-independent
-				// units must reach 728. A tablet 1280 px wide at density 2 gives 640, so the
-				// backend then serves mobile banners in place of tablet ones.
-				backend.SetScreenHasEnoughSpaceToShowBanner (GetCanvasWidth () >= 728);
+				// units must reach 728. The canvas is as wide as the short side of the screen in
+				// portrait and as the long side in landscape, so both are measured here. A
+				// 1200x1920 px tablet at density 2 gives 600 and 960, so the backend serves mobile
+				// banners in portrait and tablet ones in landscape.
+				int shortSide = Mathf.Min (Screen.width, Screen.height);
+				int longSide = Mathf.Max (Screen.width, Screen.height);
+				tabletBannerFitsInPortrait = GetCanvasWidth (shortSide) >= minTabletBannerCanvasWidth;
+				tabletBannerFitsInLandscape = GetCanvasWidth (longSide) >= minTabletBannerCanvasWidth;
+				RefreshBannerSpace ();
 
 				DebugLog("We are tablet!");
 			} else {
@@ -155,39 +189,57 @@
 			DebugLog ("Screen DPI: " + Screen.dpi + ", WxH: " + Screen.width + "x" + Screen.height);
 			DebugLog ("Screen DP: Width: " + (Screen.width * 160d / Screen.dpi));
 			DebugLog ("Device diagonal inches: " + diagonalInches);
-			DebugLog ("Canvas Width: " + GetCanvasWidth ());
+			DebugLog ("Canvas Width: " + GetCanvasWidth (Screen.width));
 
 			return diagonalInches;
 		}
 		
 		/// <summary>
-		/// Converts the screen width from pixels to density-independent units.
-		/// </summary>
-		private double GetCanvasWidth ()
-		{
-			// The default factor compares Unity's reported dpi against the 160 dpi baseline; 320
-			// dpi gives 0.5.
-			float density_qualifier_Inch = 160F/Screen.dpi;
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaClass DisplayMetrics = new AndroidJavaClass("android.util.DisplayMetrics")) {
-						using (AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics")) {
-							using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-								using (AndroidJavaObject windowManager = currentActivity.Call<AndroidJavaObject>("getWindowManager")) {
-									using (AndroidJavaObject defaultDisplay = windowManager.Call<AndroidJavaObject>("getDefaultDisplay")) {
-										defaultDisplay.Call ("getMetrics", displayMetrics);
-										// On Android the system display density replaces the
-										// dpi-based factor, so a screen 1440 px wide with density
-										// 3.5 yields about 411 units.
-										density_qualifier_Inch = 1F/displayMetrics.Get<float>("density");
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return Screen.width * density_qualifier_Inch;
+		/// Tells the backend whether a tablet banner fits the screen the way it is turned now. Both
+		/// answers are already measured, so this is cheap enough to run before every lookup.
+		/// </summary>
+		private void RefreshBannerSpace ()
+		{
+			// Phones keep the answer given at construction. Returning here also keeps their lookups
+			// away from Screen, which Unity allows only on the main thread.
+			if (!isTablet) {
+				return;
+			}
+
+			// Only the shape of the screen is compared. Its width in pixels also shrinks when the
+			// game lowers the render resolution, which says nothing about the space for a banner.
+			bool isLandscape = Screen.width > Screen.height;
+			backend.SetScreenHasEnoughSpaceToShowBanner (isLandscape ? tabletBannerFitsInLandscape : tabletBannerFitsInPortrait);
+		}
+
+		/// <summary>
+		/// Converts a width from pixels to density-independent units.
+		/// </summary>
+		private double GetCanvasWidth (int widthInPixels)
+		{
+			return widthInPixels * canvasUnitsPerPixel;
+		}
+
+		/// <summary>
+		/// Finds the factor that turns pixels into density-independent units.
+		/// </summary>
+		private float GetCanvasUnitsPerPixel ()
+		{
+			if (Application.platform != RuntimePlatform.Android) {
+				// Compares Unity's reported dpi against the 160 dpi baseline; 320 dpi gives 0.5.
+				return 160F/Screen.dpi;
+			}
+
+			using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject displayMetrics = new AndroidJavaObject("android.util.DisplayMetrics"))
+			using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject windowManager = currentActivity.Call<AndroidJavaObject>("getWindowManager"))
+			using (AndroidJavaObject defaultDisplay = windowManager.Call<AndroidJavaObject>("getDefaultDisplay")) {
+				defaultDisplay.Call ("getMetrics", displayMetrics);
+				// On Android the system display density is used instead of the dpi, so a screen
+				// 1440 px wide with density 3.5 yields about 411 units.
+				return 1F/displayMetrics.Get<float>("density");
+			}
 		}
 
 		private void DebugLog (string text)
